A universe field keeps one marker for each of its layouts, but the only public way to reach them is one layout at a time. Code that wants to know which layouts use a field, or where a particular marker appears on it, has to try every layout itself and hard-code how many there are. Removing markers from several layouts has the same problem. Let a field answer these questions directly and clear the markers of a chosen set of layouts in one go, reporting which ones really held something. Reading and writing single markers and the saved form must stay as they are.

The markers of a field sit in a private byte array, and the only public door to them is the indexer, which takes one layout number and reads or writes one byte. That is enough for showing or setting a marker in a known layout. It does not help with questions about the field as a whole: whether anything is marked here, in which layouts, and where a given marker appears.

Take a field with marker 3 on layout 0, marker 5 on layout 1 and marker 3 on layout 4. Today a caller who wants the layouts carrying marker 3 writes a loop from 0 to 15, casts the counter to byte for the indexer, and compares each value. The 16 it needs is only a literal inside this class, in the constructor and in the packing code, so the caller has to repeat it. Clearing those markers means a second loop of the same kind.

I want the field to answer with a set of layouts. Since there are exactly sixteen, a ushort with one bit per layout holds any such set, with layout 0 in the low bit. For the field above, LayoutsWith(3) gives 1 + 16 = 17, and MarkedLayouts gives 1 + 2 + 16 = 19. The low-to-high order matches the packed ulong, where layout 0 also occupies the lowest bits, so there is only one direction to remember. A list or array of layout numbers would also work, but it allocates for every field asked, and sets from several fields are easier to combine as masks.

Clearing takes the same kind of mask. ClearMarkers(17) on the example resets layouts 0 and 4, leaves the 5 on layout 1 alone and returns 17. Calling it again returns 0, because nothing in those layouts is left to remove. The return value holds only layouts that lost a marker, not everything requested, which lets a caller decide whether the field changed at all. The pieces combine: passing the result of LayoutsWith(3) removes that marker everywhere on the field, and passing ALL_LAYOUTS wipes it.

This needs a definition of an empty layout, and I take that to be 0. The constructor allocates a fresh byte array, so every layout of a new field starts at 0, and a packed value of 0 unpacks to sixteen zeros. Callers probably treat 0 that way already, though that is worth checking where markers are drawn. I name the value NO_MARKER so the meaning is stated once. LayoutsWith(NO_MARKER) is then a valid question too, giving 65516 for the example, and MarkedLayouts is simply its complement within sixteen bits. Flipping against ALL_LAYOUTS keeps the result in ushort range, whereas a bitwise complement would produce a negative int before the cast.

I compute the sets on demand and do not keep a running mask beside the array. A stored mask would have to be kept correct in the indexer setter, in SetMarkers and in the clearing code, and a missed spot would give wrong answers without any sign of it. Sixteen comparisons are cheap, and the array stays the only source of truth.

The layout count becomes a public constant, MARKER_LAYOUTS, used by the constructor, the new loops and both packing methods. Its value stays 16, and it cannot simply be raised: the ulong spends four bits on each layout and is full at sixteen. The comment on the constant says so. GetMarkers still starts at layout 15 and walks down from 14, and SetMarkers still runs from 0 to 15, so the saved number is unchanged. The example packs to 0x30053 before and after this work, and to 0x50 once marker 3 has been cleared.

Two existing behaviours I leave alone. The indexer setter accepts any byte, even though a marker above 15 does not survive packing; the new queries compare the byte actually held in memory, so a 16 counts as marked and can be cleared. Rejecting such values would be a different decision with consequences for callers. Also, the setter does not touch the Update stamp, and neither does ClearMarkers. A bulk clear should act like the equivalent single writes, and a caller that wants to stamp the field can do so when the result is not 0.

A test should pin down the example: 17, 19 and 65516 from the queries, 17 then 0 from two identical clears, and layout 1 still reading 5 afterwards. A new field should report 0 for MarkedLayouts and 65535 for LayoutsWith(0). Layout 15 alone should give 32768, which guards the top bit and the cast. For a private universe, saving and reloading the example should return the same three markers.

@@ -1,7 +1,8 @@
 /*
  * Represents one field of a universe sector at byte coordinates X, Y, holding an optional object,
  * a reachable flag, an update stamp and one marker value for each of 16 layouts. The 16 markers
- * are packed into a single ulong for saving, and only private universes store them.
+ * are packed into a single ulong for saving, and only private universes store them. A set of
+ * layouts is expressed as a ushort mask in which bit i stands for layout i.
  */
 namespace Brisavel.Pardus.Universes {
   using System.Text;
@@ -10,7 +11,7 @@
     public cUniField(cUni Uni, byte X, byte Y): base(Uni) {
       this.X = X;
       this.Y = Y;
-      mMarkers = new byte[16];
+      mMarkers = new byte[MARKER_LAYOUTS];
       Update = new cUpdate(Uni.Manager);
     }
     /// <summary>
@@ -28,6 +29,19 @@
       Buffer.Append(')');
       return Buffer.ToString();
     }
+    /// <summary>
+    /// Number of marker layouts of a field. The saved ulong spends 4 bits on each, so it is full
+    /// at 16.
+    /// </summary>
+    public const int MARKER_LAYOUTS = 16;
+    /// <summary>
+    /// Marker value of a layout with nothing on it, as in every layout of a new field.
+    /// </summary>
+    public const byte NO_MARKER = 0;
+    /// <summary>
+    /// Layout mask with the bits of all 16 layouts set.
+    /// </summary>
+    public const ushort ALL_LAYOUTS = 0xffff;
     public cUniObject Object;
     public bool Unreachable;
     public byte X;
@@ -36,6 +50,34 @@
     public byte this[byte MarkerLayout] {
       get { return mMarkers[MarkerLayout]; }
       set { mMarkers[MarkerLayout] = value; }
+    }
+    /// <summary>
+    /// Mask of the layouts whose marker equals Marker, so marker 3 on layouts 0 and 4 gives
+    /// 1 + 16 = 17.
+    /// </summary>
+    public ushort LayoutsWith(byte Marker) {
+      int Layouts = 0;
+      for (int i = 0; i < MARKER_LAYOUTS; i++) {
+        if (mMarkers[i] == Marker) Layouts |= 1 << i;
+      }
+      return (ushort)Layouts;
+    }
+    /// <summary>
+    /// Mask of the layouts holding any marker other than NO_MARKER.
+    /// </summary>
+    public ushort MarkedLayouts {
+      get { return (ushort)(LayoutsWith(NO_MARKER) ^ ALL_LAYOUTS); }
+    }
+    /// <summary>
+    /// Resets the marker of every layout in the mask to NO_MARKER and leaves the others alone.
+    /// Returns the mask of the layouts that held a marker, so 0 means nothing changed.
+    /// </summary>
+    public ushort ClearMarkers(ushort Layouts) {
+      ushort Cleared = (ushort)(Layouts & MarkedLayouts);
+      for (int i = 0; i < MARKER_LAYOUTS; i++) {
+        if ((Cleared & (1 << i)) != 0) mMarkers[i] = NO_MARKER;
+      }
+      return Cleared;
     }
     public ushort Id { get { return EncodeId(X, Y); } }
     internal void Load(cNode Node) {
@@ -73,12 +115,12 @@
     /// 0x53. Each marker must stay within 0 to 15 to round-trip.
     /// </summary>
     private ulong GetMarkers() {
-      ulong Value = mMarkers[15];
-      for (int i = 14; i >= 0; i--) Value = (Value << 4) + mMarkers[i];
+      ulong Value = mMarkers[MARKER_LAYOUTS - 1];
+      for (int i = MARKER_LAYOUTS - 2; i >= 0; i--) Value = (Value << 4) + mMarkers[i];
       return Value;
     }
     private void SetMarkers(ulong Value) {
-      for (int i = 0; i < 16; i++) {
+      for (int i = 0; i < MARKER_LAYOUTS; i++) {
         mMarkers[i] = (byte)(Value & 0xf);
         Value >>= 4;
       }
